The download, binary download and upload methods each repeat the same code. They open the share and create it when absent. They walk the slash-separated segments down to a file client. The two downloads then also repeat buffering the file into memory. These copies can drift apart, and any fix to the path walk or the share handling has to be made three times. The shared steps should live in one place. Each method should keep its own validation, messages, status codes and log texts, with no change in results, so callers notice nothing.

Today DownloadTextFileFromFileShare, DownloadBinaryFileFromFileShare and UploadTextFileToFileShare each run the same sequence after their path checks. They build a ShareClient for _ShareName from the decrypted connection string and await CreateIfNotExistsAsync. They start from the root directory client and call GetSubdirectoryClient for every segment but the last. Finally they ask for a file client named after the last segment. The two downloads then repeat a second block: DownloadAsync, copy the content stream into a MemoryStream, and take ToArray. The text download only adds a UTF-8 decode on top. The only real difference among the three walks is that the upload awaits CreateIfNotExistsAsync on each directory as it reaches it, and the downloads only hold references.

The duplication is the weakness. Three copies of the share and directory logic, plus two copies of the buffering, mean a change such as a different share option or a change to segment handling must be made consistently in every place. The inline comments are duplicated too, or scattered so that only one copy carries the explanation.

I plan to pull the share opening and the directory walk into one private async helper. It takes the connection string, the already split parts, and a flag saying whether directories should be created on the way down, and it returns the ShareFileClient for the last segment. A second private helper takes a ShareFileClient, downloads it, buffers it fully in memory and returns the bytes. The text download decodes those bytes as UTF-8, and the binary download returns them as they are. The upload computes its fileName as before, because it still returns that name on success. It gets its file client from the shared helper with directory creation turned on.

The path validation stays inline in each method. The messages differ: the text and upload methods return "path is null or empty" and "invalid path format", and the binary download returns null payloads. Folding those checks into a helper would need extra parameters just to keep them apart, which would be more awkward than the few lines it saves. The catch blocks also stay as they are. Their log texts and payloads differ per method, and the binary download's catch even logs under the text download's name, which I leave alone because this work is about structure, not messages. Decryption still happens first in each method, so a decryption failure before the path checks still ends in the generic 500.

GetObjectInfo looks similar but behaves differently. It addresses the directory by the joined path through GetDirectoryClient, and it deliberately never creates the share. Routing it through the new helper would make an info query create a missing share, which is a visible change. So it keeps its own code.

The order of side effects must not change. In the upload, the share is still created first. Each directory is still created parent before child inside the same loop, now behind the flag. Then CreateAsync with the UTF-8 byte length and UploadAsync follow exactly as before. In the downloads, the share is still created before the lookup, and nothing else is created. A missing directory or file still throws RequestFailedException from DownloadAsync inside the helper. That exception propagates out of the awaited helper into the caller's existing catch, which still returns ex.Status. The memory stream is still disposed through the using declaration, now inside the helper, and the response content stream is handled as before.

Take "a/b/c.txt" as an example. Today the text download produces references root, a, b and a file client for "c.txt", downloads it and decodes it. With the helper, the parts ["a","b","c.txt"] are passed with the flag off, the same chain of references is built, and the same bytes come back. The upload of the same path today creates a, then a/b, then the file, and returns (true, 200, "c.txt"). With the flag on, the helper creates a, then a/b, returns the client for "c.txt", and the method still returns "c.txt". A bare "c.txt" runs no loop iterations in either version and resolves to a file directly under the root.

The comments that explain behaviour move with the code. The note about creating a missing share goes into the walk helper. So does the note that references are only references, plus the parent-before-child note, now tied to the flag. The notes about a missing directory or file turning into 404 and about memory use being bounded by file size go into the byte helper. The UTF-8 decoding comment stays in the text download. The binary download's opening comment about sharing path handling and share creation with the text download stays true.

A test should pin down a few things. A download of a nested path must not create any directory. An upload of a nested path must create every intermediate directory and return only the final segment. A missing file must still yield its service status, such as 404, from both download methods. An empty path and a slash-only path must still return 400 with their existing payloads in each method.

@@ -31,6 +31,48 @@
         /// </summary>
         private const string _ShareName = "lorlaria-fs00";
 
+        /// <summary>
+        /// Opens the share, creating it when absent, and walks every part but the last as a nested
+        /// subdirectory; the last part names the file whose client is returned.
+        /// </summary>
+        private static async Task<ShareFileClient> GetFileClientAsync(string? connectionString, string[] parts, bool createDirectories)
+        {
+            var shareClient = new ShareClient(connectionString, _ShareName);
+            // Creating a missing share here means a download from an absent share gets as far
+            // as the file lookup and fails there instead.
+            await shareClient.CreateIfNotExistsAsync().ConfigureAwait(false);
+
+            ShareDirectoryClient directoryClient = shareClient.GetRootDirectoryClient();
+            // For ["a","b","c.txt"] this moves root, a, b. Without createDirectories these clients
+            // are only references, and nothing is created or checked; with it, each directory is
+            // created as it is reached, parent before child, so the loop order matters.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                directoryClient = directoryClient.GetSubdirectoryClient(parts[i]);
+                if (createDirectories)
+                {
+                    await directoryClient.CreateIfNotExistsAsync().ConfigureAwait(false);
+                }
+            }
+
+            return directoryClient.GetFileClient(parts[parts.Length - 1]);
+        }
+
+        /// <summary>
+        /// Downloads the whole file and returns its raw bytes.
+        /// </summary>
+        private static async Task<byte[]> DownloadBytesAsync(ShareFileClient fileClient)
+        {
+            // A missing directory or file throws RequestFailedException, which the callers' catch
+            // turns into the service status, such as 404.
+            var response = await fileClient.DownloadAsync().ConfigureAwait(false);
+            var fileStream = response.Value.Content;
+            // The whole file is buffered in memory, so file size bounds memory use.
+            using var memoryStream = new MemoryStream();
+            await fileStream.CopyToAsync(memoryStream).ConfigureAwait(false);
+            return memoryStream.ToArray();
+        }
+
 
         /// <summary>
         /// Az File Storage からファイルを取得し文字列として返す
@@ -57,32 +99,8 @@
                     return (false, 400, "invalid path format");
                 }
 
-                var fileName = parts[parts.Length - 1];
-
-                var shareClient = new ShareClient(connectionString, _ShareName);
-                // Creating a missing share here means a download from an absent share gets as far
-                // as the file lookup and fails there instead.
-                await shareClient.CreateIfNotExistsAsync().ConfigureAwait(false);
-
-                ShareDirectoryClient directoryClient = shareClient.GetRootDirectoryClient();
-                // Walks every segment but the last as a nested subdirectory: for ["a","b","c.txt"]
-                // it moves root, a, b; these clients are only references, and nothing is created
-                // or checked here.
-                for (int i = 0; i < parts.Length - 1; i++)
-                {
-                    directoryClient = directoryClient.GetSubdirectoryClient(parts[i]);
-                }
-
-                var fileClient = directoryClient.GetFileClient(fileName);
-                // A missing directory or file throws RequestFailedException, which the catch turns
-                // into the service status, such as 404.
-                var response = await fileClient.DownloadAsync().ConfigureAwait(false);
-                var fileStream = response.Value.Content;
-                // The whole file is buffered in memory before decoding, so file size bounds memory
-                // use.
-                using var memoryStream = new MemoryStream();
-                await fileStream.CopyToAsync(memoryStream).ConfigureAwait(false);
-                byte[] bytes = memoryStream.ToArray();
+                var fileClient = await GetFileClientAsync(connectionString, parts, false).ConfigureAwait(false);
+                byte[] bytes = await DownloadBytesAsync(fileClient).ConfigureAwait(false);
                 // Bytes are always decoded as UTF-8, whatever encoding the file was written in.
                 var text = Encoding.UTF8.GetString(bytes);
 
@@ -123,23 +141,8 @@
                     return (false, 400, null);
                 }
 
-                var fileName = parts[parts.Length - 1];
-
-                var shareClient = new ShareClient(connectionString, _ShareName);
-                await shareClient.CreateIfNotExistsAsync().ConfigureAwait(false);
-
-                ShareDirectoryClient directoryClient = shareClient.GetRootDirectoryClient();
-                for (int i = 0; i < parts.Length - 1; i++)
-                {
-                    directoryClient = directoryClient.GetSubdirectoryClient(parts[i]);
-                }
-
-                var fileClient = directoryClient.GetFileClient(fileName);
-                var response = await fileClient.DownloadAsync().ConfigureAwait(false);
-                var fileStream = response.Value.Content;
-                using var memoryStream = new MemoryStream();
-                await fileStream.CopyToAsync(memoryStream).ConfigureAwait(false);
-                byte[] bytes = memoryStream.ToArray();
+                var fileClient = await GetFileClientAsync(connectionString, parts, false).ConfigureAwait(false);
+                byte[] bytes = await DownloadBytesAsync(fileClient).ConfigureAwait(false);
 
                 return (true, 200, bytes);
             }
@@ -178,19 +181,8 @@
 
                 var fileName = parts[parts.Length - 1];
 
-                var shareClient = new ShareClient(connectionString, _ShareName);
-                await shareClient.CreateIfNotExistsAsync().ConfigureAwait(false);
-
-                ShareDirectoryClient directoryClient = shareClient.GetRootDirectoryClient();
-                for (int i = 0; i < parts.Length - 1; i++)
-                {
-                    directoryClient = directoryClient.GetSubdirectoryClient(parts[i]);
-                    // Unlike the downloads, each directory is created as it is reached, parent
-                    // before child, so the loop order matters.
-                    await directoryClient.CreateIfNotExistsAsync().ConfigureAwait(false);
-                }
-
-                var fileClient = directoryClient.GetFileClient(fileName);
+                // Unlike the downloads, every directory on the path is created as it is reached.
+                var fileClient = await GetFileClientAsync(connectionString, parts, true).ConfigureAwait(false);
 
                 byte[] bytes = Encoding.UTF8.GetBytes(content);
                 // The file is first created at exactly the encoded byte length, then UploadAsync
